The index tests only ever run the host with a single MilaBex configuration. Nothing checks that two configurations, each with its own core and endpoint, give two independent indexes, where rebuilding one neither writes into nor removes anything from the other. Nothing checks either that rebuilding an unchanged tree twice leaves the same documents. The endpoint-port test also talks to Solr through its own copied client code, so the helpers cannot reach a second core. I want tests that pin down this isolation and repeatability, sharing one way of reaching any core.

Today every test works against one core. `Core` is "milabexdemo", and the `Solr` helper hard-codes the address of that core, sending the admin credentials and a JSON content type on every request. `Docs` and `Fields` build on it, so every query goes to that one core. Only the endpoint-port test reaches a second SearchCloud on 8983. It does this with its own `WebClient` block that repeats the authorization header, creates the `MilaBexCase` collection from the `milabexdemo_cfg` config set, and reads `numFound` by hand.

The result is a gap in what the suite proves. The module's job is to turn each stored configuration into its own search index, writing into the core its endpoint names. `Save` always stores a list holding exactly one configuration, so the tests never exercise the case of several configurations side by side. If a rebuild wiped documents by index name in the wrong core, or if the second index's crawl landed in the first core, every current test would still pass.

The first step is to make the helpers address any core. `Solr(path, body)` keeps its signature and simply delegates to a new overload that takes the base URL as its first argument. A new `CoreUrl` constant holds the demo core's address, so existing calls such as `Solr("/schema")` and `Solr("/schema", "{...}")` behave exactly as before. Overload resolution stays unambiguous. The two-argument calls only fit the old signature, because the new overload needs three parameters with no default. In the same way, `Docs()` delegates to `Docs(url, indexName)`. A `Count(url, indexName)` helper reads `numFound` with `rows=0`, which is exactly the query the port test makes today.

I could instead leave the port test's private `WebClient` code alone and copy it into each new test. That would triple the credential handling and the collection-creation call, though. The duplication is the very thing that kept the helpers single-core. One helper that starts the second SearchCloud and creates its collection is a better fit. If the creation request throws, it kills the process and rethrows, so a failed setup does not leave a Solr running on 8983 for the next test.

The second configuration deserves its own builder too. `OtherConfig()` calls `ConfigurationHandlerTests.Config(Other, Root)` and points `SearchEndpoint` at the second core's select handler, just as the port test does inline today. `Save` gains a trailing `params MilaBexConfiguration[] others`, which is appended after the demo configuration before the list is stored. This is legal after the optional `resetDuringRebuild`. `Save()` and `Save(reset)` still compile to the same single-element list, so the health-check test and the delete theory see no difference. I also pull the cast, `GetIndex` and `PopulateSchema` steps out of `Index()` into `Populated(name)`. Then the same code yields the index for either name after `ContentSearchManager.Initialize()`.

The index name for the second core is the lowercase "milabexcase", as the port test already uses with `GetIndex`. I keep it as its own constant rather than lowercasing `Other` at run time, because constants are what the file uses for such names. The expected document count for the root, its descendants plus one, shows up in several new assertions. That justifies a small `Expected()` helper. I leave the first rebuild test's inline expression alone, since it is correct and this work is about new coverage.

The port test becomes shorter but keeps its one check. It still compares the `numFound` of `_indexname:milabexcase` in the 8983 core with the root's descendants plus one. Now `Count` reads it and the shared start helper sets the core up. Its assertion is neither loosened nor changed.

The first new test stores both configurations and populates both schemas. It rebuilds only the demo index, then asserts that the demo core holds `Expected()` documents while the second core still counts 0 for its index. Then it rebuilds the second index and checks four things: that core now holds `Expected()` documents, the demo core still holds its `Expected()`, no demo-index documents exist in the second core, and no second-index documents exist in the demo core. Finally, both cores must hold the same set of `_uniqueid` values, since both configurations share the same root in the same database.

Take a tree whose root has three descendants. Under the present lines there is no way even to ask for the second core's documents by index name. Under the new lines, after `demo.Rebuild()`, `Docs().Length` is 4 and `Count(OtherUrl, OtherIndex)` is 0. After `second.Rebuild()`, both are 4.

The second new test covers removals. Both indexes are rebuilt, "Page Two" is deleted from web, and only the demo index is rebuilt again. With four documents before the deletion, the demo core must drop to 3. The second core must still return 4 documents for its index, one of which has a `_fullpath` ending in "/page two". That pins down that the deletion pass of a rebuild is scoped to its own core and index. The existing delete theory already covers the single-index case, with and without `ResetDuringRebuild`. I do not repeat that distinction here.

The third new test needs no second server. It rebuilds the demo index twice without changing content. The sorted `_uniqueid` values after the second rebuild must equal those after the first. All documents must share a single `rebuildtimestamp_t`, so no leftovers from the first pass survive with an older stamp. `Summary.NumberOfDocuments` must equal the core-wide `numFound`, the same comparison the first rebuild test makes. I deliberately do not assert that the second timestamp is later than the first. Two rebuilds can fall within the timestamp's resolution, which would make such a check flaky.

There are edge cases in the helpers. `Docs` still caps results at 1000 rows, so tests that need an exact figure should use `Count`, which is unbounded. The new overload of `Solr` sends the JSON content type on the admin collection-creation GET as well. The old port test did not send it, but a GET carries no body, so the header is harmless. The second server is killed in a `finally` in every test that starts it, as the port test already did.

When I compare the sorted id sequences, I turn the expected side into an array. The call then binds to xUnit's collection equality, the same way the health-check test compares a string array with ordered keys.

Nothing outside the file needs to change. `ConfigurationHandlerTests.Config`, `SearchCloudFixture.Start` and `MilaBexConfigurationHandler` are used with the signatures this file already calls, and every existing assertion keeps its meaning.

@@ -31,6 +31,8 @@
     public class IndexTests
     {
         private const string Core = "milabexdemo", Root = "/sitecore/content/Index Test";
+        private const string CoreUrl = "http://127.0.0.1/solr/" + Core;
+        private const string Other = "MilaBexCase", OtherIndex = "milabexcase", OtherUrl = "http://127.0.0.1:8983/solr/" + Other;
 
         public IndexTests() => TestSite.Reset();
 
@@ -47,11 +49,11 @@
             return services.BuildServiceProvider();
         }
 
-        private static void Save(bool resetDuringRebuild = false)
+        private static void Save(bool resetDuringRebuild = false, params MilaBexConfiguration[] others)
         {
             MilaBexConfiguration config = ConfigurationHandlerTests.Config(Core, Root);
             config.ResetDuringRebuild = resetDuringRebuild;
-            new MilaBexConfigurationHandler().SetMilaBexConfigurations(new List<MilaBexConfiguration> { config });
+            new MilaBexConfigurationHandler().SetMilaBexConfigurations(new List<MilaBexConfiguration> { config }.Concat(others).ToList());
         }
 
         /// <summary>The demo app's index over the test content, created by the host from config, its schema populated.</summary>
@@ -59,26 +61,69 @@
         {
             Save(resetDuringRebuild);
             ContentSearchManager.Initialize();
-            var index = (MilaBexSearchIndex)ContentSearchManager.GetIndex(Core);
+            return Populated(Core);
+        }
+
+        /// <summary>The named index as the host created it from config, its schema populated.</summary>
+        private static MilaBexSearchIndex Populated(string name)
+        {
+            var index = (MilaBexSearchIndex)ContentSearchManager.GetIndex(name);
             Services().GetRequiredService<BaseIndexSchemaPopulate>().PopulateSchema(index);
             return index;
         }
 
-        private static string Solr(string path, string body = null)
+        private static string Solr(string path, string body = null) => Solr(CoreUrl, path, body);
+
+        /// <summary>Sends a request, as the admin user, to the Solr core or admin address given.</summary>
+        private static string Solr(string url, string path, string body)
         {
             using (var client = new WebClient())
             {
                 client.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("admin:admin-password"));
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                return body == null ? client.DownloadString("http://127.0.0.1/solr/" + Core + path) : client.UploadString("http://127.0.0.1/solr/" + Core + path, body);
+                return body == null ? client.DownloadString(url + path) : client.UploadString(url + path, body);
             }
         }
 
         /// <summary>The index's documents in Solr.</summary>
-        private static JObject[] Docs() =>
-            JObject.Parse(Solr("/select?wt=json&rows=1000&q=_indexname:" + Core))["response"]["docs"].Cast<JObject>().ToArray();
+        private static JObject[] Docs() => Docs(CoreUrl, Core);
+
+        /// <summary>The named index's documents in the Solr core at the given address.</summary>
+        private static JObject[] Docs(string url, string indexName) =>
+            JObject.Parse(Solr(url, "/select?wt=json&rows=1000&q=_indexname:" + indexName, null))["response"]["docs"].Cast<JObject>().ToArray();
+
+        /// <summary>How many documents of the named index Solr holds in the core at the given address.</summary>
+        private static int Count(string url, string indexName) =>
+            (int)JObject.Parse(Solr(url, "/select?wt=json&rows=0&q=_indexname:" + indexName, null))["response"]["numFound"];
 
         private static string[] Fields() => JObject.Parse(Solr("/schema"))["schema"]["fields"].Select(f => (string)f["name"]).ToArray();
+
+        /// <summary>The number of documents an index over the test content holds: the root and each of its descendants in web.</summary>
+        private static int Expected() => Database.GetDatabase("web").GetItem(Root).Axes.GetDescendants().Length + 1;
+
+        /// <summary>A configuration over the same content whose endpoint names the core on the second SearchCloud.</summary>
+        private static MilaBexConfiguration OtherConfig()
+        {
+            MilaBexConfiguration config = ConfigurationHandlerTests.Config(Other, Root);
+            config.SearchEndpoint = OtherUrl + "/select";
+            return config;
+        }
+
+        /// <summary>A second SearchCloud on 8983, its core created from the demo app's config set.</summary>
+        private static Process StartOther()
+        {
+            Process other = SearchCloudFixture.Start(8983);
+            try
+            {
+                Solr("http://127.0.0.1:8983/solr", "/admin/collections?action=CREATE&name=" + Other + "&collection.configName=milabexdemo_cfg", null);
+                return other;
+            }
+            catch
+            {
+                other.Kill();
+                throw;
+            }
+        }
 
         /// <summary>Reads the index's document count in Solr when crawling starts.</summary>
         private class Probe : IProviderCrawler
@@ -107,27 +152,83 @@
         }
 
         [Fact]
+        public void RebuildingTwiceWithoutChanges_LeavesTheSameDocuments_AllFromTheSecondRebuild()
+        {
+            MilaBexSearchIndex index = Index();
+            index.Rebuild();
+            string[] first = Docs().Select(d => (string)d["_uniqueid"]).OrderBy(u => u).ToArray();
+
+            index.Rebuild();
+
+            JObject[] docs = Docs();
+            Assert.Equal(first, docs.Select(d => (string)d["_uniqueid"]).OrderBy(u => u));
+            Assert.Single(docs.Select(d => (string)d["rebuildtimestamp_t"]).Distinct());
+            Assert.Equal((long)JObject.Parse(Solr("/select?wt=json&rows=0&q=*:*"))["response"]["numFound"], index.Summary.NumberOfDocuments);
+        }
+
+        [Fact]
         public void Rebuild_WritesIntoTheCoreOnThePortThatTheEndpointNames()
         {
-            Process other = SearchCloudFixture.Start(8983);
+            Process other = StartOther();
             try
             {
-                using (var client = new WebClient())
-                {
-                    client.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("admin:admin-password"));
-                    client.DownloadString("http://127.0.0.1:8983/solr/admin/collections?action=CREATE&name=MilaBexCase&collection.configName=milabexdemo_cfg");
-                    MilaBexConfiguration config = ConfigurationHandlerTests.Config("MilaBexCase", Root);
-                    config.SearchEndpoint = "http://127.0.0.1:8983/solr/MilaBexCase/select";
-                    new MilaBexConfigurationHandler().SetMilaBexConfigurations(new List<MilaBexConfiguration> { config });
-                    ContentSearchManager.Initialize();
-                    var index = (MilaBexSearchIndex)ContentSearchManager.GetIndex("milabexcase");
-                    Services().GetRequiredService<BaseIndexSchemaPopulate>().PopulateSchema(index);
-
-                    index.Rebuild();
-
-                    JToken found = JObject.Parse(client.DownloadString("http://127.0.0.1:8983/solr/MilaBexCase/select?wt=json&rows=0&q=_indexname:milabexcase"))["response"]["numFound"];
-                    Assert.Equal(Database.GetDatabase("web").GetItem(Root).Axes.GetDescendants().Length + 1, (int)found);
-                }
+                new MilaBexConfigurationHandler().SetMilaBexConfigurations(new List<MilaBexConfiguration> { OtherConfig() });
+                ContentSearchManager.Initialize();
+                MilaBexSearchIndex index = Populated(OtherIndex);
+
+                index.Rebuild();
+
+                Assert.Equal(Expected(), Count(OtherUrl, OtherIndex));
+            }
+            finally { other.Kill(); }
+        }
+
+        [Fact]
+        public void TwoConfigurations_GiveTwoIndexes_EachRebuildingOnlyIntoItsOwnCore()
+        {
+            Process other = StartOther();
+            try
+            {
+                Save(false, OtherConfig());
+                ContentSearchManager.Initialize();
+                MilaBexSearchIndex demo = Populated(Core), second = Populated(OtherIndex);
+
+                demo.Rebuild();
+
+                Assert.Equal(Expected(), Docs().Length);
+                Assert.Equal(0, Count(OtherUrl, OtherIndex));
+
+                second.Rebuild();
+
+                Assert.Equal(Expected(), Count(OtherUrl, OtherIndex));
+                Assert.Equal(Expected(), Docs().Length);
+                Assert.Equal(0, Count(OtherUrl, Core));
+                Assert.Equal(0, Count(CoreUrl, OtherIndex));
+                Assert.Equal(Docs().Select(d => (string)d["_uniqueid"]).OrderBy(u => u).ToArray(), Docs(OtherUrl, OtherIndex).Select(d => (string)d["_uniqueid"]).OrderBy(u => u));
+            }
+            finally { other.Kill(); }
+        }
+
+        [Fact]
+        public void RebuildingOneIndexAfterADelete_LeavesTheOtherIndexsDocumentsAsTheyWere()
+        {
+            Process other = StartOther();
+            try
+            {
+                Save(false, OtherConfig());
+                ContentSearchManager.Initialize();
+                MilaBexSearchIndex demo = Populated(Core), second = Populated(OtherIndex);
+                demo.Rebuild();
+                second.Rebuild();
+                int before = Docs().Length;
+                Database.GetDatabase("web").GetItem(Root + "/Page Two").Delete();
+
+                demo.Rebuild();
+
+                Assert.Equal(before - 1, Docs().Length);
+                JObject[] kept = Docs(OtherUrl, OtherIndex);
+                Assert.Equal(before, kept.Length);
+                Assert.Contains(kept, d => ((string)d["_fullpath"]).EndsWith("/page two"));
             }
             finally { other.Kill(); }
         }
